The client can only report an account position for one id at a time, and each query reads the whole position list again. Callers should be able to get every open position's signed volume from a single read, so the figures belong to one moment. Single-position lookups must keep their results.

TryGetPositionAsync awaits GetPositionsAsync, which returns the account's full position list, and then keeps only the entry whose PositionId matches. Everything else is thrown away. A caller comparing its own book with the account has to know each id in advance and repeat the full read per id, including the contract lookup for each row. The answers also carry different timestamps, so a fill between two calls can produce a combination that never existed at one time.

I want a public ListAccountPositionsAsync that connects, takes the time before the fetch as the single lookup does, reads the list once and returns one LiveBrokerAccountPosition per entry. Calling the existing method in a loop would keep both the cost and the skew. Answering from the stored clones would avoid a request, but it could report stale quantities. The sign rule is currently written inline in the single lookup, so I move it into a small private helper that both methods use. Two copies of that rule could drift apart, and a wrong sign here turns a short into a long.

Take a list holding id 101 as a Buy with volume 5 and id 202 as a Sell with volume 2. Today, asking for 101 gives 5 and asking for 202 gives -2, at the price of two reads. The new method gives both entries, 5 and -2, from one read and with the same timestamp. Asking the single lookup for id 303 still gives 0, because the null check stays in that method.

The list has no zero entry for an absent id, and an account without positions gives an empty list. If two positions share an id, the single lookup throws when asked for it, while the list returns both entries; I prefer that to hiding one of them. Tests should pin the two signs, the shared timestamp, the single position request, the empty account and the unchanged 0 for a missing id.

@@ -3,7 +3,8 @@
  * records. GetPositionsAsync keeps only rows for AccountCode with an allowed security type and a
  * non-zero quantity, then looks up contract details for each row. It applies the list, syncs
  * protection levels, and stores a clone of each position in positionsById. TryGetPositionAsync
- * connects first, then reduces that list to one signed volume.
+ * connects first, then reduces that list to one signed volume. ListAccountPositionsAsync does the
+ * same for every open position, using a single fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,21 @@
     IReadOnlyList<ProtoOAPosition> positions = await GetPositionsAsync(cancellationToken).ConfigureAwait(false);
     // SingleOrDefault throws if two positions share the id.
     ProtoOAPosition? position = positions.SingleOrDefault(candidate=>candidate.PositionId==positionId);
-    // A missing position gives 0, a Sell gives a negative volume.
-    long volume=position == null ? 0L : position.TradeData.TradeSide == ProtoOATradeSide.Buy ? position.TradeData.Volume : -position.TradeData.Volume;
+    // A missing position gives 0.
+    long volume=position == null ? 0L : SignedVolumeOf(position);
     return new LiveBrokerAccountPosition(positionId, volume, requestTime);
 }
+// Reports all open positions from one fetch, so every entry carries the same time. An account
+// without open positions gives an empty list.
+public async Task<IReadOnlyList<LiveBrokerAccountPosition>> ListAccountPositionsAsync(CancellationToken cancellationToken)
+{
+    await ConnectAsync(cancellationToken).ConfigureAwait(false);
+
+    // Taken before the fetch, as in TryGetPositionAsync.
+    var requestTime=DateTime.UtcNow;
+    IReadOnlyList<ProtoOAPosition> positions = await GetPositionsAsync(cancellationToken).ConfigureAwait(false);
+    return positions.Select(position=>new LiveBrokerAccountPosition(position.PositionId, SignedVolumeOf(position), requestTime)).ToList();
 }
+// A Buy gives a positive volume, a Sell a negative one.
+private static long SignedVolumeOf(ProtoOAPosition position) => position.TradeData.TradeSide == ProtoOATradeSide.Buy ? position.TradeData.Volume : -position.TradeData.Volume;
+}
